The row filter tests leave the filter's limits loose. LT and NOTBETWEEN are only tried with a balance they refuse, and IN only with one it accepts, so an operator that always answers the same way would still pass. No case puts the balance exactly on the lower bound of 50. Nothing checks either that a KeyAccount list shows the same records a fetch allows at that bound. Please cover both outcomes for these operators, the bound itself, and the agreement between list and fetch, so a shifted or one-sided comparison is caught. Existing cases must stay.

The operator theory changes the operator and values of the KeyAccount row filter on Customer.Balance and states whether a record should be let in. Every case it has today uses a balance of 100 or null. That makes the table lopsided: LT with 50 and NOTBETWEEN with 50 and 100 both expect a refusal, while BETWEEN and IN both expect admission. GE has a true and a false result, but its false ones come from a null balance and from the value many, not from a number that is too low.

The weakness is that a refusal is also what a broken operator would most likely give. If NOTBETWEEN were not recognised and simply denied everything, its one case with balance 100 would still be satisfied. The same goes for LT. In the other direction, an IN that let every record through would satisfy its only case, because 100 is among 10 and 100. Each of these operators needs a balance that produces the opposite answer.

Two balances do most of the work: 50, which is the bound in the table, and 49, one below it. For LT with 50, the present case gives false for 100; with 49 the expected answer is true, so the operator has to compare. NOTBETWEEN over 50 to 100 gives false for 100 and true for 49. IN over 10 and 100 gives true for 100 and false for 50. That last one also rules out a reading of the two values as a range, since 50 lies between them.

The bound itself matters just as much. GE with 50 against a balance of 100 is true whether the engine compares with greater-or-equal or strictly greater; against a balance of 50 only the former gives true. BETWEEN over 50 to 100 is pinned as inclusive at 100 only, so a balance of 50 settles the lower end too. The comment above the theory already says BETWEEN is inclusive, and this makes the statement hold at both ends. The list of balances in that comment has to grow with the cases.

Those cases only go through whatever path the theory uses for a single record. A list is probably filtered in the database query, separately from the check on a fetched entity, and that still has to be confirmed in the engine. If so, the two could disagree at the bound without any case noticing. The existing list test does not help here: it is about an exception from a lookup, and I would rather not mix a plain boundary question into it. So I want a separate test with two customers, Edge at 50 and Below at 49, under the KeyAccount filter as configured, Balance GE 50. Fetching Edge must not be denied, fetching Below must be, and the page must read Edge 50 with no errors.

That test needs a registered list over KeyAccount, which the exception test currently builds inline: a name made unique with a Guid, because strategies are cached per list name, and a configuration whose Base and EntityConfiguration both point at KeyAccount. Copying that block would duplicate the easily forgotten rule about the name. I prefer a small private helper that registers the list and returns its name, used by both tests. The exception test keeps its local name variable, and the list is still registered after the exception has been added, so its setup order does not change.

I considered running every operator through the list as well. That would multiply the setup and rest on how each operator is translated for a query, which is a larger question than the one here. The configured GE filter is enough to show whether list and fetch share the same bound. I also leave out a case just above 100, since the upper end already has its inclusive case and the gap is at the lower one.

The new list test expects a single row, so it needs no sorting before the comparison. Its search on Name carries no operator or value and asks for a first page of ten, as the exception test does, so paging cannot hide either customer and only security decides. If Below appears, or Edge is missing, the joined string shows which side of the bound went wrong, and the two fetch assertions tell whether the single-record check is off as well.

@@ -251,14 +251,19 @@
             Assert.Equal(allowed, host.NewEntity("Customer").RetrievePermission());
         }
 
-        // The KeyAccount row filter on Customer.Balance (100, or null) with other operators and
+        // The KeyAccount row filter on Customer.Balance (100, 50, 49 or null) with other operators and
         // values: compared as int, BETWEEN inclusive, a null value or a value of the wrong type denies.
         [Theory]
         [InlineData("GE", "Constant:50", 100, true)]
+        [InlineData("GE", "Constant:50", 50, true)]
         [InlineData("LT", "Constant:50", 100, false)]
+        [InlineData("LT", "Constant:50", 49, true)]
         [InlineData("BETWEEN", "Constant:50|Constant:100", 100, true)]
+        [InlineData("BETWEEN", "Constant:50|Constant:100", 50, true)]
         [InlineData("NOTBETWEEN", "Constant:50|Constant:100", 100, false)]
+        [InlineData("NOTBETWEEN", "Constant:50|Constant:100", 49, true)]
         [InlineData("IN", "Constant:10|Constant:100", 100, true)]
+        [InlineData("IN", "Constant:10|Constant:100", 50, false)]
         [InlineData("GE", "Constant:50", null, false)]
         [InlineData("GE", "Constant:many", 100, false)]
         public void RowFilter_AllowsOnlyMatchingRecords(string filterOperator, string values, object balance, bool allowed)
@@ -303,6 +308,23 @@
             string key = OleDbJobs.Add(host, "Customer", "Name", "Founder", "Balance", 10).KeyProperty.ValueToString;
 
             Assert.Equal(!allowed, host.Fetch("KeyAccount", key).AccessDenied);
+        }
+
+        // One bound decides both a fetch and a list: a KeyAccount at 50 is in, one at 49 is out.
+        [Fact]
+        public void Page_ListsTheKeyAccountsThatFetchAllows()
+        {
+            Host host = TestHost.Create();
+            string edge = OleDbJobs.Add(host, "Customer", "Name", "Edge", "Balance", 50).KeyProperty.ValueToString;
+            string below = OleDbJobs.Add(host, "Customer", "Name", "Below", "Balance", 49).KeyProperty.ValueToString;
+            string name = AddKeyAccountList(host);
+
+            SilverBusinessEntityList list = ListJobs.Page(host, name, "Name", "", null, 1, 10);
+
+            Assert.False(host.Fetch("KeyAccount", edge).AccessDenied);
+            Assert.True(host.Fetch("KeyAccount", below).AccessDenied);
+            Assert.Empty(list.Errors);
+            Assert.Equal("Edge 50", ListJobs.Names(list));
         }
 
         // A KeyAccount list: its row filter (Balance GE 50) lets in, by an IN exception from the countries lookup, the
@@ -329,56 +351,63 @@
                 Name = "KnownCountry", CrudMethod = "Retrieve", BusinessEntityProperty = "Customer.CountryCode", Operator = "IN",
                 InLookUpConfiguration = host.BaseEntities.Find(p => p.Name == "Customer").PropertyMappings.Find(p => p.BaseEntityPropertyName == "CountryCode").InputControl.LookUp
             });
-            // A list name of its own: strategies are cached per list name.
+            string name = AddKeyAccountList(host);
+
+            // No operator or value on Name and a first page of ten, so which rows appear depends
+            // on security alone.
+            SilverBusinessEntityList list = ListJobs.Page(host, name, "Name", "", null, 1, 10);
+
+            Assert.Empty(list.Errors);
+            // Away is the row left out.
+            Assert.Equal("Poor 10, Rich 100", Sorted(ListJobs.Names(list)));
+        }
+
+        // ArchivedCustomer's base entity names business object ArchiveDb, which the host never made.
+        [Fact]
+        public void Fetch_ReportsABusinessObjectThatIsNotConfigured()
+        {
+            Host host = TestHost.Create();
+
+            // The key is a new Guid, so the failure comes from the missing business object, not
+            // from a missing record.
+            BusinessEntity archived = host.Fetch("ArchivedCustomer", Guid.NewGuid().ToString());
+
+            // The first error names the missing business object, and the entity is also marked
+            // denied.
+            Assert.Equal("BusinessEntity: A request was received from sourcecode requesting a non-existing BusinessObject", archived.Errors[0].Message);
+            Assert.True(archived.AccessDenied);
+        }
+
+        // A business object named as one of another domain is added beside it; one of the same domain is not.
+        [Fact]
+        public void BusinessObjects_AddsASecondDomainUnderTheSameName()
+        {
+            Host host = TestHost.Create();
+            // The OleDB business object the host created under the name ExampleDb.
+            ISilverBusinessObject exampleDb = host.BusinessObjects.Find(p => p.Name == "ExampleDb");
+
+            // Same name, other domain: this one is added beside the existing one.
+            host.BusinessObjects.Add(new SilverODataBusinessObject(new BusinessObjectConfiguration { Name = "ExampleDb", Domain = "OData" }));
+            // Same name and same domain as the existing one: this one is not added.
+            host.BusinessObjects.Add(new SilverOleDBBusinessObject(exampleDb.Configuration));
+
+            // Exactly two ExampleDb entries remain, in the order OleDB then OData.
+            Assert.Equal(new[] { "OleDB", "OData" }, host.BusinessObjects.FindAll(p => p.Name == "ExampleDb").ConvertAll(p => p.Configuration.Domain));
+        }
+
+        /// <summary>
+        /// Registers a list whose Base and EntityConfiguration both point at KeyAccount and returns
+        /// its name, which is new on each call because strategies are cached per list name.
+        /// </summary>
+        private static string AddKeyAccountList(Host host)
+        {
             string name = "KeyAccounts" + Guid.NewGuid().ToString("N");
-            // A list configuration whose Base and EntityConfiguration both point at KeyAccount,
-            // under the unique name built above.
             host.Lists.Add(new SilverBusinessEntityListConfiguration
             {
                 Name = name, Base = { Name = name, EntityConfiguration = host.Entity("KeyAccount") },
                 EntityConfiguration = new SilverBusinessEntityConfiguration { Name = "KeyAccount", Base = host.Entity("KeyAccount") }
             });
-
-            // No operator or value on Name and a first page of ten, so which rows appear depends
-            // on security alone.
-            SilverBusinessEntityList list = ListJobs.Page(host, name, "Name", "", null, 1, 10);
-
-            Assert.Empty(list.Errors);
-            // Away is the row left out.
-            Assert.Equal("Poor 10, Rich 100", Sorted(ListJobs.Names(list)));
-        }
-
-        // ArchivedCustomer's base entity names business object ArchiveDb, which the host never made.
-        [Fact]
-        public void Fetch_ReportsABusinessObjectThatIsNotConfigured()
-        {
-            Host host = TestHost.Create();
-
-            // The key is a new Guid, so the failure comes from the missing business object, not
-            // from a missing record.
-            BusinessEntity archived = host.Fetch("ArchivedCustomer", Guid.NewGuid().ToString());
-
-            // The first error names the missing business object, and the entity is also marked
-            // denied.
-            Assert.Equal("BusinessEntity: A request was received from sourcecode requesting a non-existing BusinessObject", archived.Errors[0].Message);
-            Assert.True(archived.AccessDenied);
-        }
-
-        // A business object named as one of another domain is added beside it; one of the same domain is not.
-        [Fact]
-        public void BusinessObjects_AddsASecondDomainUnderTheSameName()
-        {
-            Host host = TestHost.Create();
-            // The OleDB business object the host created under the name ExampleDb.
-            ISilverBusinessObject exampleDb = host.BusinessObjects.Find(p => p.Name == "ExampleDb");
-
-            // Same name, other domain: this one is added beside the existing one.
-            host.BusinessObjects.Add(new SilverODataBusinessObject(new BusinessObjectConfiguration { Name = "ExampleDb", Domain = "OData" }));
-            // Same name and same domain as the existing one: this one is not added.
-            host.BusinessObjects.Add(new SilverOleDBBusinessObject(exampleDb.Configuration));
-
-            // Exactly two ExampleDb entries remain, in the order OleDB then OData.
-            Assert.Equal(new[] { "OleDB", "OData" }, host.BusinessObjects.FindAll(p => p.Name == "ExampleDb").ConvertAll(p => p.Configuration.Domain));
+            return name;
         }
 
         /// <summary>
